The snowman tile loses track of its build-up when things happen close together. If several tools are accepted before the effect plays, only the last part appears, and a refused tool hides a part accepted just before it. A rest left over from an earlier hit can fire after the snowman has begun to leave, the leaving can play more than once, and delayed steps survive a tile reset. Every accepted part should appear. Rest should follow only the latest effect. A completed snowman should leave once and ignore further effects until it is reset or initialised again, with nothing carried over.

The tile works in two steps. CheckIsNeedTool judges a tool, and PlayTileEffect later shows the result. What passes between them today is one integer, m_lastTool. An accepted tool overwrites it, a refused tool sets it to zero, and PlayTileEffect shows at most the one part it names. That is enough only when each check is followed at once by its own effect.

Take a snowman that still needs tools 1 and 2, where accepting both brings CurrentHp to zero. If both are checked before any effect plays, m_lastTool is 1 and then 2. PlayTileEffect activates part 2, plays the hit, sees zero and schedules the finish for 0.5 s later. Part 1 never appears, although its tool was accepted and recorded in m_usedTool. If the caller then plays a second effect for the second tool, CurrentHp is still zero and a second PlaySnowManFinish is scheduled, so the leaving runs twice.

A refusal does similar harm. Suppose tool 1 is accepted and tool 9 is refused before the effect plays. m_lastTool is then 0, so PlayTileEffect shows no part and plays no hit. The existing comment says the clearing is meant to show nothing for the refused tool, which is right for tool 9 but wrongly takes tool 1 with it.

The delays have a related fault. Each effect with CurrentHp above zero schedules AutoResetToRest after 0.7 s, and nothing ever withdraws it. If one effect plays at 0 s with a part still missing and the completing one plays at 0.1 s, the finish comes at 0.6 s and the old rest at 0.7 s. The snowman is sent back to rest just after its leave animation has started. Two ordinary hits close together suffer as well, since the first hit's rest cuts into the second.

ResetTile has the same gap. It resets the animation and clears m_usedTool, but it cancels no pending call and leaves m_lastTool as it was. A reset within 0.5 s of the completing effect is followed by a finish on a snowman that has just been put back to its start. An effect played after a reset without a new check would also show the old part again.

All of this has one cause: the state of the current build is spread over a single slot and some timers that nobody owns. I keep the accepted tools whose parts are not yet shown in a list, m_pendingTools, and let PlayTileEffect show them all and empty it. With tools 1 and 2 checked first, one effect now activates both parts, plays one hit and schedules one finish. With 1 accepted and 9 refused, part 1 appears with its hit.

I considered activating the part straight away in CheckIsNeedTool, which would need no list. But that method answers a question, and the part would then appear when the tool is judged and not when the effect plays, apart from its hit. Keeping the display in PlayTileEffect preserves the present timing. I also keep m_lastTool, because it still decides whether an effect with nothing waiting plays a hit. An effect repeated after an accepted tool plays its hit today, and it goes on doing so as long as the snowman is incomplete.

For the rest, I cancel any waiting AutoResetToRest before choosing between rest and finish. In the example above, the rest due at 0.7 s disappears and only the finish at 0.6 s remains. With two non-final effects at 0 s and 0.3 s, the rest comes once, at 1.0 s, where today it comes at 0.7 s and again at 1.0 s. An effect for a refused tool also restarts that wait, which I accept because a rest always follows it. The delays of 0.7 s and 0.5 s themselves stay.

For the finish, m_isFinishStarted is set when it is scheduled, and PlayTileEffect returns at once while it is set. No part can be lost by that, because the effect that sets the flag has already shown everything waiting, and at zero there should be no part left to accept. The visible difference is that an extra effect on a completed snowman no longer plays a hit or a second leaving. Cancelling and rescheduling the finish instead would let repeated effects keep postponing it, and would still replay it after the snowman is gone.

The flag makes a clean start essential, since a stale one would leave the tile mute. ClearBuildState therefore cancels both delayed calls, zeroes m_lastTool, empties both lists and drops the flag, and both Init and ResetTile call it. The lists are now created with the component, so clearing them in Init is safe the first time. The battle map and the map editor both attach this behaviour with AddComponent, and that needs no change. I cancel the two calls by name, so that any other timer the base class may run is left alone. It still has to be checked that the base reset schedules no rest of its own, though losing one right after ResetAnimation is probably harmless.

Tests should pin down the orderings: two accepted tools and then one effect shows both parts; an accepted and then a refused tool still shows the accepted part; a refused tool with nothing waiting shows no part and plays no hit. With time advanced, a completing effect shortly after another must give one finish and no later rest, and a second effect at zero must not give another finish. A reset inside either delay must leave the snowman untouched afterwards, and it must then be possible to build it and see it leave again.

@@ -1,7 +1,8 @@
 /*
  * Connects a snowman tile to SnowManAnimation. CheckIsNeedTool must come before PlayTileEffect,
- * since it records the accepted tool in m_lastTool and lowers CurrentHp. PlayTileEffect then shows
- * that part and either rests or, at zero, finishes the snowman.
+ * since it queues the accepted tool in m_pendingTools and lowers CurrentHp. PlayTileEffect then
+ * shows every queued part and either rests or, at zero, finishes the snowman. The finish runs once
+ * until Init or ResetTile starts a new build, which also drops any delayed step still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
     private SnowManAnimation m_snowManAnimation;
 
     private int m_lastTool;
-    private List<int> m_usedTool;
+    private List<int> m_usedTool = new List<int>();
+
+    // Accepted tools whose parts have not been shown yet, in the order they were accepted.
+    private List<int> m_pendingTools = new List<int>();
+
+    // Set once the finish is scheduled; PlayTileEffect then does nothing until the next build.
+    private bool m_isFinishStarted;
 
     public override void Init(TileData tileData)
     {
@@ -23,16 +30,25 @@
 
         m_snowManAnimation.Init(ps, tileData.TileDirection, tileData.Hp);
 
-        m_usedTool = new List<int>();
+        ClearBuildState();
     }
 
     public override void PlayTileEffect()
     {
-        if (0 != m_lastTool)
+        // The snowman is complete and already leaving or gone.
+        if (m_isFinishStarted)
         {
-            m_snowManAnimation.SetBodyPartActive(m_lastTool, true);
+            return;
+        }
+
+        if (0 != m_lastTool || 0 < m_pendingTools.Count)
+        {
+            ShowPendingParts();
             m_snowManAnimation.PlayHit();
         }
+
+        // A rest left over from an earlier effect would cut this hit short or disturb the finish.
+        CancelInvoke("AutoResetToRest");
 
         if (0 != m_snowManAnimation.CurrentHp)
         {
@@ -42,8 +58,19 @@
         {
             // At zero the finish is delayed by 0.5 s; it plays the leave animation, sets the
             // status to Rest and whitens the tile.
+            m_isFinishStarted = true;
             Invoke("PlaySnowManFinish", 0.5f);
         }
+    }
+
+    private void ShowPendingParts()
+    {
+        for (int i = 0; i < m_pendingTools.Count; i++)
+        {
+            m_snowManAnimation.SetBodyPartActive(m_pendingTools[i], true);
+        }
+
+        m_pendingTools.Clear();
     }
 
     private void PlaySnowManFinish()
@@ -66,7 +93,19 @@
 
         m_snowManAnimation.ResetAnimation();
 
+        ClearBuildState();
+    }
+
+    // Starts a new build: no delayed step, accepted tool or finish of the previous one remains.
+    private void ClearBuildState()
+    {
+        CancelInvoke("AutoResetToRest");
+        CancelInvoke("PlaySnowManFinish");
+
+        m_lastTool = 0;
         m_usedTool.Clear();
+        m_pendingTools.Clear();
+        m_isFinishStarted = false;
     }
 
     public override bool CheckIsNeedTool(int toolID)
@@ -83,10 +122,12 @@
         {
             m_lastTool = toolID;
             m_usedTool.Add(toolID);
+            m_pendingTools.Add(toolID);
             return true;
         }
 
-        // Cleared so a following PlayTileEffect shows no part.
+        // Cleared so a refused tool brings no hit of its own. A part accepted earlier and not
+        // shown yet stays in m_pendingTools and still appears with the next PlayTileEffect.
         m_lastTool = 0;
         return false;
     }
